Start in the band controller repeats the same steps for about twenty scene objects: find by name, deactivate, and for each upgrade panel show it again if the hero is already owned. Every line pair has to keep the find before the deactivate, and every panel needs its own four-line level check. Adding a hero means copying a block and getting all of that right by hand. The setup should read as one line per object and make it impossible to hide an object before looking it up. Scene behaviour, the lookup order and the public surface must stay exactly as they are.

Today Start does the same job again and again, written out by hand. For each hero it calls GameObject.Find with a scene name and stores the result in one of the private fields. It then calls SetActive(false) on that object. For the upgrade panel, the WindowOpened field, it adds a four-line if block that calls SetActive(true) again when the matching AlmazAndMoney level field is above zero. Jon and Parsh also get a skill text Button: it is looked up through Find(...).GetComponent<Button>() and then disabled. Counting everything, that is twenty find-and-hide pairs and eight restore blocks, about eighty-five lines from the first Sunya lookup to the Gnum one.

The comment at the top of Start states the rule that matters: Find only returns active objects, so the lookup must come before the deactivation. Right now that rule holds only because every pair was typed in the right order. The code itself does nothing to enforce it. If someone swaps two lines in a pair, or writes a new hero's SetActive(false) before the Find, the field ends up null. Update then throws on the first frame that reaches that object. The panel restore has the same weakness. Each hero's check has to name the right level field and the right panel field, and nothing ties those two together except careful copying. This is also why a new hero is expensive to add: the developer has to copy about ten lines and edit three names in each.

I want every object in Start to be one line that states what it is: a hidden object, a hidden panel that may be owned already, or a disabled skill button. I will add three small private helpers next to the field declarations. FindHidden takes a name, calls GameObject.Find, deactivates the result and returns it. Because both steps live inside one method, the rule in the Start comment now holds by construction. FindPanel calls FindHidden and then reactivates the panel when its second argument is true. FindDisabledButton does the Find(...).GetComponent<Button>() lookup, sets enabled to false and returns the Button.

I pass a bool to FindPanel rather than the level itself, for example AlmazAndMoney.LVLSunyaDamage > 0. The level fields are compared against integer literals, but their declared type lives in AlmazAndMoney and I would still have to check it. An int parameter could fail to compile if they are probably long or float. The comparison stays at the call site, written exactly as in the current if blocks. It also keeps the helper free of any idea of which hero it serves.

I considered one data-driven table of hero entries with names and level getters, looped over in both Start and Update. The per-hero rules in Update are too different for that to pay off. Tony has no affordability reveal. Miha's bandits depend on MaxNumLevel rather than Miha's level. Sara checks almaz and OpenSara. Anna sets OpenSara. Gnum has no panel. A table would need flags for every one of these exceptions and would hide them, when today they are easy to read. So Update stays as it is, and the rewrite covers the setup in Start only.

Order is the edge case I have to respect most. Finds depend on what is active at the moment they run. If any later object is probably a child of an earlier panel, a panel that was hidden and not yet shown again would make that later lookup fail. So each hero keeps its place in the sequence, and inside each hero the calls keep their positions. Sunya still goes bandits, skill button, then panel. Parsh still hides and possibly restores the AnnaClickUpgrade panel before 100PercGoldDropped and 100PercGoldDropText are looked up. Gnum's Sammy_prefab still comes last, after the GnumClickUpgrade panel. FindPanel restores the panel inside the same call that hides it, so the restore happens at the same moment in the sequence as the current if block that directly follows the SetActive(false).

Take a save where LVLSunyaDamage is 3. Today, JonClickUpgrade is found, deactivated, and the if block reactivates it, so it is active when Start ends. With the helpers, FindPanel("JonClickUpgrade", AlmazAndMoney.LVLSunyaDamage > 0) receives true. It finds the panel, FindHidden deactivates it, the bool branch reactivates it, and the panel is returned and stored in SunyaWindowOpened. The result is the same: the object is active.

Now take a fresh game where LVLParshDamage is 0. Today AnnaClickUpgrade is found and deactivated, the if block is skipped, and then 100PercGoldDropped is found and deactivated. With the helpers, FindPanel receives false and returns the hidden panel. Then FindHidden("100PercGoldDropped") runs and FindDisabledButton("100PercGoldDropText") leaves the text object active with its Button disabled, the same as the current two-line pair.

A missing scene object still fails the same way. Find returns null and the SetActive call inside FindHidden throws a NullReferenceException. The only difference is that the exception now comes from inside the helper. I am deliberately not adding a guard. That would change behaviour and is a separate decision from this cleanup.

Nothing callers rely on moves. The class keeps its name and its Start and Update methods. The public OpenSara field is untouched. All field names and types stay the same, and so do the scene names passed to Find. The idle scene attaches the component through Add<FullBandController> on the FullBandController object, and that keeps working unchanged. The three helpers are private instance methods with no Unity message names, so Unity will not call them on its own.

The comments need a little care. The header comment still describes Start correctly, since it still caches every object by name and hides it. The summary on the cached fields is still true, and so is the summary on the skill text Buttons, which are still disabled in Start. The comment in Start about panels reappearing from saved progress was attached to the Sunya if block, which goes away. I will move it above the first FindPanel call and add a short note that the bool argument is what brings the panel back. The find-before-deactivate comment at the top of Start can now point to the helper as the place that enforces the rule.

Each helper gets an XML summary in the same style as the existing field docs, and they are separated by the same dashed comment lines the file already uses between methods. Local variable names follow the file's plain style. The braces and four-space indentation match the rest of the class.

A test in play mode or edit mode should load a scene with all the named objects and set the AlmazAndMoney levels before Start runs. It should then check the state after Start. With every level at zero, every cached object should be inactive, and both skill text Buttons should be disabled while their GameObjects stay active. With a single level such as LVLBobDamage set to 1, only GnumClickUpgrade should be active, and Jack Man should stay hidden until Update runs. It is also worth checking that a panel restored in Start still lets later lookups in the same Start succeed. That is the ordering guarantee this rewrite has to keep.

@@ -27,95 +27,77 @@
     /// </summary>
     Button JonSkillButtonText, ParshSkillButtonText;
     //-------------------------------------
+    /// <summary>
+    /// Finds an active object by name and hides it. The lookup always happens before the
+    /// deactivation, because GameObject.Find cannot locate an object once it is inactive.
+    /// </summary>
+    GameObject FindHidden(string objectName)
+    {
+        GameObject found = GameObject.Find(objectName);
+        found.SetActive(false);
+        return found;
+    }
+    //-------------------------------------
+    /// <summary>
+    /// Finds and hides a hero's upgrade panel, then shows it again straight away when the hero is
+    /// already owned, so it does not wait for the affordability check in Update.
+    /// </summary>
+    GameObject FindPanel(string objectName, bool alreadyOwned)
+    {
+        GameObject panel = FindHidden(objectName);
+        if (alreadyOwned)
+        {
+            panel.SetActive(true);
+        }
+        return panel;
+    }
+    //-------------------------------------
+    /// <summary>
+    /// Finds the Button on a skill text object and disables it, leaving the object itself active.
+    /// </summary>
+    Button FindDisabledButton(string objectName)
+    {
+        Button button = GameObject.Find(objectName).GetComponent<Button>();
+        button.enabled = false;
+        return button;
+    }
+    //-------------------------------------
     void Start()
     {
         // Each object is found before it is deactivated, because Find only returns active objects;
-        // hiding it first would make the lookup fail.
-        SunyaBandits = GameObject.Find("True_Bob");
-        SunyaBandits.SetActive(false);
-        SunyaSkillButton = GameObject.Find("50PercentCritChance");
-        SunyaSkillButton.SetActive(false);
-        SunyaWindowOpened = GameObject.Find("JonClickUpgrade");
-        SunyaWindowOpened.SetActive(false);
+        // hiding it first would make the lookup fail. FindHidden keeps both steps together, and
+        // the lookups run hero by hero in the order below.
+        SunyaBandits = FindHidden("True_Bob");
+        SunyaSkillButton = FindHidden("50PercentCritChance");
         // Panels for heroes already owned from saved progress reappear at once instead of waiting
-        // for the affordability check in Update.
-        if (AlmazAndMoney.LVLSunyaDamage > 0)
-        {
-            SunyaWindowOpened.SetActive(true);
-        }
-
-        JonBandits = GameObject.Find("Jess_prefab");
-        JonBandits.SetActive(false);
-        JonSkillButton = GameObject.Find("100xDamageSkill");
-        JonSkillButton.SetActive(false);
-        JonSkillButtonText = GameObject.Find("100xText").GetComponent<Button>();
-        JonSkillButtonText.enabled = false;
-        JonWindowOpened = GameObject.Find("TonyClickUpgrade");
-        JonWindowOpened.SetActive(false);
-        if (AlmazAndMoney.LVLJonDamage > 0)
-        {
-            JonWindowOpened.SetActive(true);
-        }
-
-        TonyBandits = GameObject.Find("Garreth");
-        TonyBandits.SetActive(false);
-        TonyWindowOpened = GameObject.Find("MihaClickUpgrade");
-        TonyWindowOpened.SetActive(false);
-        if (AlmazAndMoney.LVLTonyDamage > 0)
-        {
-            TonyWindowOpened.SetActive(true);
-        }
-
-        MihaBandits = GameObject.Find("Angel");
-        MihaBandits.SetActive(false);
-        MihaWindowOpened = GameObject.Find("ParshClickUpgrade");
-        MihaWindowOpened.SetActive(false);
-        if (AlmazAndMoney.LVLMihaDamage > 0)
-        {
-            MihaWindowOpened.SetActive(true);
-        }
-
-        ParshBandits = GameObject.Find("Slendear");
-        ParshBandits.SetActive(false);
-        ParshWindowOpened = GameObject.Find("AnnaClickUpgrade");
-        ParshWindowOpened.SetActive(false);
-        if (AlmazAndMoney.LVLParshDamage > 0)
-        {
-            ParshWindowOpened.SetActive(true);
-        }
-        ParshSkillButton = GameObject.Find("100PercGoldDropped");
-        ParshSkillButton.SetActive(false);
-        ParshSkillButtonText = GameObject.Find("100PercGoldDropText").GetComponent<Button>();
-        ParshSkillButtonText.enabled = false;
-
-        AnnaBandits = GameObject.Find("Mr.Shmidth");
-        AnnaBandits.SetActive(false);
-        AnnaWindowOpened = GameObject.Find("SaraClickUpgrade");
-        AnnaWindowOpened.SetActive(false);
-        if (AlmazAndMoney.LVLAnnaDamage > 0)
-        {
-            AnnaWindowOpened.SetActive(true);
-        }
-
-        SaraBandits = GameObject.Find("Anna_prefab");
-        SaraBandits.SetActive(false);
-        SaraWindowOpened = GameObject.Find("BobClickUpgrade");
-        SaraWindowOpened.SetActive(false);
-        if (AlmazAndMoney.LVLSaraDamage > 0)
-        {
-            SaraWindowOpened.SetActive(true);
-        }
-
-        BobBandits = GameObject.Find("Jack Man");
-        BobBandits.SetActive(false);
-        BobWindowOpened = GameObject.Find("GnumClickUpgrade");
-        BobWindowOpened.SetActive(false);
-        if (AlmazAndMoney.LVLBobDamage > 0)
-        {
-            BobWindowOpened.SetActive(true);
-        }
-        GnumBandits = GameObject.Find("Sammy_prefab");
-        GnumBandits.SetActive(false);
+        // for the affordability check in Update; the bool passed to FindPanel decides this.
+        SunyaWindowOpened = FindPanel("JonClickUpgrade", AlmazAndMoney.LVLSunyaDamage > 0);
+
+        JonBandits = FindHidden("Jess_prefab");
+        JonSkillButton = FindHidden("100xDamageSkill");
+        JonSkillButtonText = FindDisabledButton("100xText");
+        JonWindowOpened = FindPanel("TonyClickUpgrade", AlmazAndMoney.LVLJonDamage > 0);
+
+        TonyBandits = FindHidden("Garreth");
+        TonyWindowOpened = FindPanel("MihaClickUpgrade", AlmazAndMoney.LVLTonyDamage > 0);
+
+        MihaBandits = FindHidden("Angel");
+        MihaWindowOpened = FindPanel("ParshClickUpgrade", AlmazAndMoney.LVLMihaDamage > 0);
+
+        ParshBandits = FindHidden("Slendear");
+        ParshWindowOpened = FindPanel("AnnaClickUpgrade", AlmazAndMoney.LVLParshDamage > 0);
+        ParshSkillButton = FindHidden("100PercGoldDropped");
+        ParshSkillButtonText = FindDisabledButton("100PercGoldDropText");
+
+        AnnaBandits = FindHidden("Mr.Shmidth");
+        AnnaWindowOpened = FindPanel("SaraClickUpgrade", AlmazAndMoney.LVLAnnaDamage > 0);
+
+        SaraBandits = FindHidden("Anna_prefab");
+        SaraWindowOpened = FindPanel("BobClickUpgrade", AlmazAndMoney.LVLSaraDamage > 0);
+
+        BobBandits = FindHidden("Jack Man");
+        BobWindowOpened = FindPanel("GnumClickUpgrade", AlmazAndMoney.LVLBobDamage > 0);
+        GnumBandits = FindHidden("Sammy_prefab");
     }
     //-------------------------------------
     void Update()
